The unit lists for an item can return half-filled rows. When the price table for the item's price mode has no rows and the plain unit prices stand in, the units arrive without any stock figure. During a sale, a customer whose price status is not 1, 2 or 3 gets units with no price set at all.

Every unit returned, for sale or purchase, should carry its stock in that unit. Every unit in a sale should carry a price, falling back to the item's own unit price when the customer's status is not recognised. Otherwise, prices, rounding and order must stay as they are.

The sale list builds an AtributBarang in three places: once for the first row, once in the loop over the remaining rows, and once in the fallback that reads from rKosong. The first two set Id, Nama, Jumlah and Harga. The third sets Id, Nama and Harga only, and the comment above it admits as much. Which of the three a unit goes through depends on whether the price table for the item's mode happens to hold rows, and whoever asked for the list has no way to see that.

The stock figure itself is easy to produce. The two complete copies take the text in stok, parse it, divide it by GetNilaiPerSatuanBarang for the unit and round to two decimals. Everything that calculation needs is still in scope inside the fallback: stok, Kode and the Id just read. So nothing prevents the fallback from filling Jumlah; it has simply never been written there.

The second gap is in the price rule, which is written out in full three times. For "DataPenjualan" it asks PelangganRepository for the customer's status, then handles 1, 2 and 3 in an if chain with no final else. Any other number falls out of the chain and col.Harga is never assigned. I expect Harga is a plain double, so the unit would probably appear at zero, which is a bad thing to put in front of someone entering a sale.

I could patch the holes where they are, adding a Jumlah line to the fallback and a closing else to each chain. That would work, but it would leave three copies of a chain that already has to agree with itself, and the missing stock is exactly the sort of slip that such copies invite. I would rather have one method that turns base stock into unit stock and one that decides the sale price, with every row going through them.

The other option is to merge the whole row mapping, reader included, into one method. I decide against that because the sale and purchase lists differ in the column they read, HargaJual against HargaBeli, and in whether a customer rule applies. A shared mapper would need switches for both. Reading Id and Nama is two plain lines, while the stock calculation and the customer rule are the parts with real decisions in them, so those are what I pull out.

HitungStokSatuan keeps the present expression as it is: the same parse, the same division, two decimals and the same ToString. HargaPenjualanPelanggan returns the queried price at once when the transaction text is not exactly "DataPenjualan", so the customer is still not looked up in that case. Status 2 returns HargaRataRata and status 3 returns HargaTerakhir, each rounded to a whole number as now. Everything else, status 1 included, returns the queried price without rounding.

Using the queried price for an unrecognised status is a choice, so I want the reason clear. It is the price that status 1 gives and that every transaction other than a sale gives, which makes it the item's normal price. Throwing would turn an odd customer record into a failed unit lookup, and keeping the gap would keep a priceless unit. The code comment should say that this is deliberate.

Take an item with a base stock of 120 and a unit whose value is 12. If the mode's table has a row for it, Jumlah is "10" today. If that table is empty and the fallback supplies the unit, Jumlah is never set, although the stock and the unit are the same. With the shared calculation both routes give "10".

For the price, take a unit with HargaJual 18000 in a "DataPenjualan" call where the customer's status comes back as 0. The present chain tests 1, 2 and 3, matches none and leaves col.Harga alone. Under the new rule the unit carries 18000. With status 2 and an average price of 1234.6 both the old and the new code give 1235, and with status 1 both give 18000.

The purchase list has the same shape and the same gap: its first row and its loop compute Jumlah, and its fallback does not. I route all three through HitungStokSatuan. There is no customer rule on that side, so Harga is still read directly from HargaBeli. The purchase fallback probably finds rows only rarely, because the purchase query seems to vary little between price modes, but a branch that returns units should return whole ones.

Both new methods are instance methods, since I have not confirmed that GetHargaBarangPenjualan can be called without an instance. They take the AtributBarang being filled and use only its Id, which hands GetHargaBarangPenjualan and GetNilaiPerSatuanBarang the same values as today. This does mean Id must be set before either method is called, and every row already reads Id first.

The fallback now does one GetNilaiPerSatuanBarang lookup per unit, the same cost the main route already pays. A unit with a value of zero gives the same odd floating-point text it gives on the main route today; I leave that alone, since it is a data question rather than a missing field. The customer status is still requested once per row, as now.

The signatures of the two public methods do not move, so callers compile as before. The stock mutation code calls GetListCariSatuanBarang with customer type 1 and empty strings for the name search, the customer and the transaction. It therefore never enters the customer rule and keeps its prices, though it can now receive a stock figure on fallback units. I still have to check that nothing there treats a missing Jumlah as a signal, but that seems unlikely.

A test should pin an item whose mode-specific table is empty while its plain unit prices exist, and assert that each unit has the Jumlah expected from the division. It should also run a sale for customers with status 1, 2, 3 and something else, on both the main and the fallback route, checking the unrounded unit price for the first and last and whole numbers for the middle two. A call with another transaction text should keep returning the queried price whatever the customer's status is.

@@ -144,45 +144,9 @@
                                 AtributBarang col = new AtributBarang();
                                 col.Id  = r["idsatuan"] is DBNull ? 0 : int.Parse(r["idsatuan"].ToString());
                                 col.Nama = r["Satuan"] is DBNull ? string.Empty : r["Satuan"].ToString();
-                                // Stock in this unit is the base stock divided by
-                                // GetNilaiPerSatuanBarang for the unit, rounded to two decimals. A
-                                // stock of 120 with a value of 12 gives "10", and with a value of
-                                // 7 it gives 17.142…, stored as "17.14".
-                                col.Jumlah = Math.Round(double.Parse(stok) / GetNilaiPerSatuanBarang(Kode, col.Id.ToString()), 2).ToString();
+                                col.Jumlah = HitungStokSatuan(stok, Kode, col);
                                 var Harga = r["HargaJual"] is DBNull ? 0 : double.Parse(r["HargaJual"].ToString());
-                                // Only the exact text "DataPenjualan" applies the customer's price
-                                // rule; every other transaction value keeps the price from the
-                                // query.
-                                if (enumTransaksi == "DataPenjualan")
-                                {
-                                    // The customer's status picks the price. Status 1 keeps the
-                                    // query's HargaJual, while 2 uses HargaRataRata and 3 uses
-                                    // HargaTerakhir from GetHargaBarangPenjualan, both rounded to
-                                    // whole numbers, so 1234.6 becomes 1235. Any other status
-                                    // leaves col.Harga unassigned.
-                                    int statushargapenjualan = PelangganRepository.GetStatusHargaPenjualan(KodePelanggan);
-                                    if (statushargapenjualan == 1)
-                                    {
-                                        col.Harga = Harga;
-                                    }
-                                    else if (statushargapenjualan == 2)
-                                    {
-                                        var hpp = GetHargaBarangPenjualan(Kode, col.Id);
-                                        Harga = hpp.HargaRataRata;
-                                        col.Harga = Math.Round(hpp.HargaRataRata, 0);
-                                    }
-                                    else if (statushargapenjualan == 3)
-                                    {
-                                        var hbt = GetHargaBarangPenjualan(Kode, col.Id);
-                                        Harga = hbt.HargaTerakhir;
-                                        col.Harga = Math.Round(hbt.HargaTerakhir, 0);
-                                    }
-
-                                }
-                                else
-                                {
-                                    col.Harga = Harga;
-                                }
+                                col.Harga = HargaPenjualanPelanggan(Harga, Kode, col, KodePelanggan, enumTransaksi);
 
                                 hasil.Add(col);
 
@@ -193,34 +157,9 @@
                                     col = new AtributBarang();
                                     col.Id = r["idsatuan"] is DBNull ? 0 : int.Parse(r["idsatuan"].ToString());
                                     col.Nama = r["Satuan"] is DBNull ? string.Empty : r["Satuan"].ToString();
-                                    col.Jumlah = Math.Round(double.Parse(stok) / GetNilaiPerSatuanBarang(Kode, col.Id.ToString()), 2).ToString();
+                                    col.Jumlah = HitungStokSatuan(stok, Kode, col);
                                     Harga = r["HargaJual"] is DBNull ? 0 : double.Parse(r["HargaJual"].ToString());
-                                    if (enumTransaksi == "DataPenjualan")
-                                    {
-                                        int statushargapenjualan = PelangganRepository.GetStatusHargaPenjualan(KodePelanggan);
-                                        if (statushargapenjualan == 1)
-                                        {
-                                            col.Harga = Harga;
-                                        }
-                                        else if (statushargapenjualan == 2)
-                                        {
-                                            var hpp = GetHargaBarangPenjualan(Kode, col.Id);
-                                            Harga = hpp.HargaRataRata;
-                                            col.Harga = Math.Round(hpp.HargaRataRata, 0);
-                                        }
-                                        else if (statushargapenjualan == 3)
-                                        {
-                                            var hbt = GetHargaBarangPenjualan(Kode, col.Id);
-                                            Harga = hbt.HargaTerakhir;
-                                            col.Harga = Math.Round(hbt.HargaTerakhir, 0);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        col.Harga = Harga;
-                                    }
-
-
+                                    col.Harga = HargaPenjualanPelanggan(Harga, Kode, col, KodePelanggan, enumTransaksi);
                                     hasil.Add(col);
                                 }
                             }
@@ -238,37 +177,14 @@
                                     {
                                         while (rKosong.Read())
                                         {
-                                            // Rows from this fallback get Id, Nama and Harga but
-                                            // no Jumlah, unlike the rows above.
+                                            // Filled the same way as the rows above, stock
+                                            // included; only the price source differs.
                                             AtributBarang col = new AtributBarang();
                                             col.Id = rKosong["idsatuan"] is DBNull ? 0 : int.Parse(rKosong["idsatuan"].ToString());
                                             col.Nama = rKosong["Satuan"] is DBNull ? string.Empty : rKosong["Satuan"].ToString();
+                                            col.Jumlah = HitungStokSatuan(stok, Kode, col);
                                             var Harga = rKosong["HargaJual"] is DBNull ? 0 : double.Parse(rKosong["HargaJual"].ToString());
-                                            if (enumTransaksi == "DataPenjualan")
-                                            {
-                                                int statushargapenjualan = PelangganRepository.GetStatusHargaPenjualan(KodePelanggan);
-                                                if (statushargapenjualan == 1)
-                                                {
-                                                    col.Harga = Harga;
-                                                }
-                                                else if (statushargapenjualan == 2)
-                                                {
-                                                    var hpp = GetHargaBarangPenjualan(Kode, col.Id);
-                                                    Harga = hpp.HargaRataRata;
-                                                    col.Harga = Math.Round(hpp.HargaRataRata, 0);
-                                                }
-                                                else if (statushargapenjualan == 3)
-                                                {
-                                                    var hbt = GetHargaBarangPenjualan(Kode, col.Id);
-                                                    Harga = hbt.HargaTerakhir;
-                                                    col.Harga = Math.Round(hbt.HargaTerakhir, 0);
-                                                }
-
-                                            }
-                                            else
-                                            {
-                                                col.Harga = Harga;
-                                            }
+                                            col.Harga = HargaPenjualanPelanggan(Harga, Kode, col, KodePelanggan, enumTransaksi);
                                             hasil.Add(col);
                                         }
                                     }
@@ -390,9 +306,8 @@
                                     AtributBarang col = new AtributBarang();
                                     col.Id = r["idsatuan"] is DBNull ? 0 : int.Parse(r["idsatuan"].ToString());
                                     col.Nama = r["Satuan"] is DBNull ? string.Empty : r["Satuan"].ToString();
-                                    // Same unit-stock division as in the sale list: a stock of 60
-                                    // over a value of 6 gives "10".
-                                    col.Jumlah = Math.Round(double.Parse(stok) / GetNilaiPerSatuanBarang(Kode,col.Id.ToString()), 2).ToString();
+                                    // Same unit-stock calculation as in the sale list.
+                                    col.Jumlah = HitungStokSatuan(stok, Kode, col);
                                     // hargabeli is computed in SQL as hargabeli1 times nilai, so
                                     // no further price rule applies here.
                                     col.Harga= r["HargaBeli"] is DBNull ? 0 : double.Parse(r["HargaBeli"].ToString());
@@ -402,15 +317,15 @@
                                         col = new AtributBarang();
                                         col.Id = r["idsatuan"] is DBNull ? 0 : int.Parse(r["idsatuan"].ToString());
                                         col.Nama = r["Satuan"] is DBNull ? string.Empty : r["Satuan"].ToString();
-                                        col.Jumlah = Math.Round( double.Parse(stok) / GetNilaiPerSatuanBarang(Kode, col.Id.ToString()), 2).ToString();
+                                        col.Jumlah = HitungStokSatuan(stok, Kode, col);
                                         col.Harga = r["HargaBeli"] is DBNull ? 0 : double.Parse(r["HargaBeli"].ToString());
                                         hasil.Add(col);
                                     }
                                 }
                                 else
                                 {
-                                    // The fallback runs with the None type; its rows carry no
-                                    // Jumlah.
+                                    // The fallback runs with the None type; its rows carry the
+                                    // same fields as the rows above.
                                     using (FbCommand cmdKosong = new FbCommand())
                                     {
                                         cmdKosong.Connection = Conn;
@@ -423,6 +338,7 @@
                                                 AtributBarang col = new AtributBarang();
                                                 col.Id = rKosong["idsatuan"] is DBNull ? 0 : int.Parse(rKosong["idsatuan"].ToString());
                                                 col.Nama = rKosong["Satuan"] is DBNull ? string.Empty : rKosong["Satuan"].ToString();
+                                                col.Jumlah = HitungStokSatuan(stok, Kode, col);
                                                 col.Harga = rKosong["HargaBeli"] is DBNull ? 0 : double.Parse(rKosong["HargaBeli"].ToString());
                                                 hasil.Add(col);
                                             }
@@ -444,6 +360,47 @@
                 throw;
             }
           
+        }
+        /// <summary>
+        /// Converts the base stock of an item into the given unit, as the text that both unit
+        /// lists put in Jumlah. The Id of satuan must already be set.
+        /// </summary>
+        private string HitungStokSatuan(string stok, string kodeBarang, AtributBarang satuan)
+        {
+            // Stock in this unit is the base stock divided by GetNilaiPerSatuanBarang for the
+            // unit, rounded to two decimals. A stock of 120 with a value of 12 gives "10", and
+            // with a value of 7 it gives 17.142…, stored as "17.14".
+            return Math.Round(double.Parse(stok) / GetNilaiPerSatuanBarang(kodeBarang, satuan.Id.ToString()), 2).ToString();
+        }
+        /// <summary>
+        /// Decides the sale price of one unit. hargaSatuan is the price read from the query, and
+        /// it is returned unchanged unless the customer's price status asks for another one. The
+        /// Id of satuan must already be set.
+        /// </summary>
+        private double HargaPenjualanPelanggan(double hargaSatuan, string kodeBarang, AtributBarang satuan, string KodePelanggan, string enumTransaksi)
+        {
+            // Only the exact text "DataPenjualan" applies the customer's price rule; every other
+            // transaction value keeps the price from the query.
+            if (enumTransaksi != "DataPenjualan")
+                return hargaSatuan;
+
+            // Status 2 uses HargaRataRata and 3 uses HargaTerakhir from GetHargaBarangPenjualan,
+            // both rounded to whole numbers, so 1234.6 becomes 1235.
+            int statushargapenjualan = PelangganRepository.GetStatusHargaPenjualan(KodePelanggan);
+            if (statushargapenjualan == 2)
+            {
+                var hpp = GetHargaBarangPenjualan(kodeBarang, satuan.Id);
+                return Math.Round(hpp.HargaRataRata, 0);
+            }
+            else if (statushargapenjualan == 3)
+            {
+                var hbt = GetHargaBarangPenjualan(kodeBarang, satuan.Id);
+                return Math.Round(hbt.HargaTerakhir, 0);
+            }
+
+            // Status 1 means the query's price. An unrecognised status deliberately gets the same
+            // price, so that a unit is never listed without one.
+            return hargaSatuan;
         }
         /// <summary>
         /// Chooses the sale price query text. The value arguments are not put into the text but
